The typed command host can call methods, press keys, wait and print on-screen text, but it cannot read anything back. A script or test that wants to check a score, a flag or whether an object is active has to rely on some text being on screen. Add a `get Object member` command that prints the value of a public field or property of a named object. It should also follow a dotted path such as `gameObject.activeSelf` and print values readably. Reading must not advance the game by a frame.

Today `Execute` knows four words of its own: `quit`, `show`, `wait` and `key`. Anything else goes to `Call`, which looks up components through `Named` and invokes a public method. That gives a driver of the game a way to act on it. The only way to observe it is `Show`, which walks every active `Text` and `TextMeshProUGUI` and prints its path and text. State that never reaches a label can't be inspected from the command line or from a test that drives the host through `Host.Execute`: a counter, a bool on a controller, the active flag of a panel, the position of a transform.

The gap is real because the tests already drive the game through this host. They call `Host.Start` and then `Host.Execute` with typed commands, and the online test starts the host as a separate process and talks to it over standard input. Both would benefit from a plain way to ask for a value and get it printed in a predictable line.

Take `get Player gameObject.activeSelf` today. "get" isn't one of the switch cases, so it falls to the default branch, which calls `Call("get", "Player", ["gameObject.activeSelf"])` on the main thread. `Named("get")` almost certainly finds no component, so `Call` throws "No object get with a public method Player taking 1 argument(s)". That is probably logged through `Debug.LogException`, and then a frame runs anyway. With the new command the same line prints `Player.gameObject.activeSelf: True` or `False`, and no frame runs.

I want the command to resolve objects exactly as method calls do, so `Named` stays the single place that decides what a name means. That brings in the type-name and object-name lookup, the preference for active objects, and `Name#n` for the n-th active object of a name. Like `Call`, the new `Get` walks every component `Named` yields and uses the first that has a public instance field or readable, non-indexed property of the first name in the path. That loop matters: for an object name, `Named` yields every component on that object, and only one of them probably carries the member asked for. If none has it, `Get` throws an `ArgumentException` worded like `Call`'s own: "No object Player with a public field or property score".

I look members up with `GetProperties` and `GetFields` and take the first match by name, rather than `GetProperty(name)`. A derived class that hides a base property with `new` would make `GetProperty` throw an ambiguous-match exception. Taking the first match avoids that, and the most derived declaration comes first in practice. I skip indexers, since a path can't supply their arguments, and properties without a getter. Properties come before fields, matching how C# code on these objects would usually read them.

The dotted path is the part that makes the command useful without writing accessor methods. The first segment picks the component. Every later segment is read from the previous value by reflection on its runtime type, so `transform.position.x` or `gameObject.name` work the same way. A null in the middle of the path gets a clear message, "Player.target is null". A missing member further down gets "Player.transform has no public field or property positon". Falling through to another component at that point would be wrong, because the first segment already matched and the mistake is in the path.

Printing needs a little care, which is why values go through a small `Format` helper instead of `ToString`. Numbers and enums are `IFormattable` and are formatted with `CultureInfo.InvariantCulture`, as `wait` already parses with the invariant culture. A float then reads `2.5` on any machine. Strings are quoted, with newlines escaped the way `Show` escapes them, so an empty string and a null stay distinguishable. A `GameObject` or `Component` prints its name, which is what a reader wants and what `Named` would accept back. Other enumerables print as a bracketed, comma-separated list of their formatted items. The checks for `GameObject` and `Component` come before the enumerable one, so a component that happens to be enumerable still prints as its name rather than being walked. Anything else falls back to `ToString`, and bools print as `True` or `False`.

The output line is `Object.path: value`, echoing what was typed. That mirrors the `path: text` shape `Show` uses, so a reader of the host's output sees one style. I keep the object name as typed, `CardHero#2` included. The printed line then identifies the query, and a test matching on it needs no knowledge of how `Named` resolved the name.

Like `show`, `get` returns from inside the switch without running `Engine.Frame()`. Reading state should not move time forward, or a test that reads a value twice in a row would see the game advance between the reads. I call `Get` directly rather than through `Engine.RunOnMainThread`, again as `show` does, since it only reads. A getter that throws comes back wrapped in a `TargetInvocationException`. The existing catch in `Execute` already unwraps that before logging, so no new error handling is needed. As with a failing `show`, an exception does end in the frame after the catch. I leave that as it is so every failure path behaves alike.

Edge cases. `get` with too few words throws an index exception on `words[1]` or `words[2]`, which is caught and logged, exactly as `wait` with no argument behaves today. `get Player score` on a name that matches nothing throws the "No object" message. An object or type actually named "get" could be called as `get Method` before and now can't, but "show", "wait", "key" and "quit" already shadow names in the same way. Nothing else in `Execute` changes, so the existing commands, their frames and their messages stay as they are. `Host.Start`, `Host.Execute` and the `wait` string the tests build are untouched.

The header comment lists the commands the host reads, so it has to name the new one with an example path. Otherwise the list is no longer complete. No other comment is made false.

Tests should pin down several things. After `Host.Start`, `get` on a known component prints the expected `Name.member: value` line. A dotted path through `gameObject` reaches `activeSelf`. A float prints with a dot regardless of the current culture. A string prints quoted and a null prints as `null`. A missing member logs the "No object ... with a public field or property ..." message. A `get` run twice in a row shows no frame passing between the reads, for instance by reading `Time` or a frame counter if one is exposed.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part and no more. It holds the Build Settings (Scenes.cs), plays scene 0 or the
-// named one, and reads typed commands, one a line: `Object Method [arg ...]`, `key Escape`, `wait 2.5`, `show`, `quit`.
+// named one, and reads typed commands, one a line: `Object Method [arg ...]`, `key Escape`, `wait 2.5`, `show`,
+// `get Object member[.member ...]` (prints a public field or property, e.g. `get Player gameObject.activeSelf`), `quit`.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,7 @@
             {
                 case "quit": return false;
                 case "show": Show(); return true;
+                case "get": Get(words[1], words[2]); return true;
                 case "wait":
                     int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.frameStep);
                     for (int i = 0; i < frames && !Application.isQuitting; i++) Engine.Frame();
@@ -109,6 +111,41 @@
         throw new ArgumentException("No object " + objectName + " with a public method " + methodName + " taking " + args.Count + " argument(s)");
     }
 
+    // Prints `Object.path: value` for the first component the name stands for that has the path's first member;
+    // the rest of the path is read from each value in turn. Runs no frame, as reading moves no time.
+    static void Get(string objectName, string path)
+    {
+        string[] names = path.Split('.');
+        foreach (Component target in Named(objectName))
+        {
+            object value;
+            if (!TryRead(target, names[0], out value)) continue;
+            for (int i = 1; i < names.Length; i++)
+            {
+                string reached = objectName + "." + string.Join(".", names, 0, i);
+                if (value == null) throw new ArgumentException(reached + " is null");
+                if (!TryRead(value, names[i], out value))
+                    throw new ArgumentException(reached + " has no public field or property " + names[i]);
+            }
+            Console.Out.WriteLine(objectName + "." + path + ": " + Format(value));
+            return;
+        }
+        throw new ArgumentException("No object " + objectName + " with a public field or property " + names[0]);
+    }
+
+    // Reads a public instance property (readable, not indexed) or field by name; properties first.
+    static bool TryRead(object target, string name, out object value)
+    {
+        value = null;
+        PropertyInfo property = target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+        if (property != null) { value = property.GetValue(target, null); return true; }
+        FieldInfo field = target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(f => f.Name == name);
+        if (field != null) { value = field.GetValue(target); return true; }
+        return false;
+    }
+
     static readonly object Missing = new object();
 
     static object Convert(string word, Type type)
@@ -137,4 +174,18 @@
             Console.Out.WriteLine(path + ": " + text.Replace("\n", "\\n"));
         }
     }
+
+    // A value as `get` prints it: strings quoted, objects by name, numbers in the invariant culture, lists in brackets.
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is string) return "\"" + ((string)value).Replace("\n", "\\n") + "\"";
+        if (value is GameObject) return ((GameObject)value).name;
+        if (value is Component) return ((Component)value).name;
+        if (value is IFormattable) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+        if (value is System.Collections.IEnumerable)
+            return "[" + string.Join(", ", ((System.Collections.IEnumerable)value).Cast<object>()
+                .Select(v => Format(v)).ToArray()) + "]";
+        return value.ToString();
+    }
 }
